Setting up a new branch means recreating every document type by hand. Each one goes through the edit dialog, field by field: symbol, name, receipt and correction flags, kind, the three print settings, the number pattern, priority and KSeF. Most branches use nearly the same set, so this is slow and error-prone. I want to copy all document types from another branch into the branch shown in the list. The user should choose whether types with an existing symbol are skipped or overwritten. The target branch's own numbering must not be disturbed. Afterwards the user gets a summary of what was added, replaced, skipped or refused.

Today the list form has one way to get a document type into a branch. It opens the edit dialog with no row, the user fills every control, and the OK handler packs the control values into a dictionary of field codes. That dictionary goes to ZapiszRodzajDokumentu with id 0 and the branch string. For a branch that needs the same dozen types as another branch, this means a dozen passes through the dialog. Each pass has four combo or check controls and nine print controls to set. Nothing in the form can read one branch and write into another. The data layer already offers what such a copy needs, though: RodzajeDokumentowEdycja reads a branch's table and ZapiszRodzajDokumentu writes one type into a branch. The missing part is all in this form.

The first question is where the field codes live. The OK handler builds them inline from the controls. A copy would build the same codes from a source DataRow. Writing a second inline dictionary in the list form would give two places that must agree on "fiskal" being a string, "koryg" being the flag sum as a string, "wydNgrup" being an int, and so on. A future field would have to be added twice. I move the packing into one internal static Pola method on FormRodzajDokumentu that takes plain values. The OK handler calls it with the control values. The key order and value types stay exactly as the handler produces them today: symbol, nazwa, numer, then fiskal, koryg and zakup as strings, wzor trimmed, prior, ksef, then drukarka, wyd and wydNgrup for prints 1 to 3. Whatever reads the dictionary therefore sees no difference.

Next to it I add PolaZWiersza, which reads a stored row the way the dialog's fill code does. It uses the same clamps: fiskal through ParametryRepo.Val clamped 0..3, zakup 0..2, printers and copies 0..9, priority -1..99. The koryg flags come from "1", "2" or "3". It also keeps the same tolerance for tables without wydNgrup or ksef columns, which leave those values at 0. A copied type is then exactly what opening the source row in the dialog and pressing Zatwierdź would produce, apart from the number. Only the number is passed in separately, because it is not the source's to give.

Numbering is the subtle point. The field "numer" is the last number issued, and it belongs to the branch that issued it. Carrying branch 1's counter of, say, 129 into branch 2 would make branch 2's next document jump to 130. So a newly added type gets numer 0. An overwritten type keeps the target row's own numer. It also keeps its own id, so ZapiszRodzajDokumentu updates the existing record instead of creating a duplicate.

An alternative that the code suggests is a "duplicate this row" button that opens the dialog prefilled from the selected row. That helps with one type at a time and still works only inside one branch, so it does not fix the setup problem. Another is a full separate "compare branches" view, which is far more than the need. A branch-to-branch copy with a skip-or-overwrite choice covers the real case with little UI.

For the choice itself I add a small FormKopiujRodzajeDokumentow dialog. It has a source branch selector listing the ten digit strings minus the target, and one overwrite checkbox. Excluding the target means copying a branch onto itself cannot be chosen. Since the list form's Filia property always yields one of the ten digits, nine items remain and selecting index 0 is safe. The dialog follows the file's conventions: Ui.UstawFormularz with dialog: true, a Ui.PasekPrzyciskow bar with Anuluj and a main button, and AcceptButton set.

The copy button follows the branch selector's permission. The selector is disabled when the employee is null or may not choose branches. Copying reads another branch, so the button takes _filia.Enabled at construction. Someone who cannot look at other branches cannot pull their data through this path either.

The copy reads the target branch once before writing anything. It builds a symbol lookup from trimmed symbols with a case-insensitive comparer, because the dialog upper-cases symbols on entry and older data may not be. For each source row, a symbol that exists in the target is skipped and counted unless overwrite is on. With overwrite on, it is written with the target's id and numer. Everything else is written with id 0 and numer 0.

Duplicate symbols in the source are an edge case. The target lookup is built before any writes, so a second source row with the same symbol would not be found there and would be added a second time. I keep a set of symbols already handled in this run and count repeats as skipped.

Errors follow the dialog's split. An InvalidOperationException is what the save path uses for refusals the user should read, and the dialog shows it as a warning. Here it is recorded against the symbol and the loop goes on, so one rejected type does not block the rest. Any other exception is more likely a broken connection or database fault, and repeating it for every row is pointless. It is recorded and stops the loop. Types saved before that point stay saved. In both cases the list is reloaded with Zaladuj so the grid shows what is now stored. If the source branch has no rows, the user gets a warning and nothing is written. If either read fails, Ui.Bezpiecznie has already reported it and the method returns.

Take branch 1 with FV (numer 129, fiskal "0", wyd1 2 on drukarka 1) and PA (numer 500, fiskal "1"). Take branch 2 with only PA, id 7, numer 40, fiskal "2". Today the user must reopen the dialog twice in branch 2 and type everything. After the change, copying from 1 into 2 without overwrite saves FV with id 0, numer 0, fiskal "0", drukarka1 1 and wyd1 2, skips PA, and reports one added and one skipped. With overwrite on, PA is also saved with id 7 and numer 40, but fiskal "1" from branch 1. The report shows one added and one replaced.

For the dialog, confirming an unchanged record must still send the same dictionary as before. The call passes the control values in the same positions. Pola trims wzor as the handler did and stringifies fiskal, koryg and zakup the same way. The symbol and name are passed through untrimmed, as today. Comments that claimed the codes "match the ones read above" now point at the shared method. The clamping comment in the fill code mentions that PolaZWiersza uses the same limits. The file header, the class summary and the Filia property remark are updated to mention the copy.

Tests should pin the contract of PolaZWiersza. A row with koryg "3" gives koryg "3". A row lacking ksef and wydNgrup columns gives 0 for them. A numer argument is taken as given, clamped to 0..99999999, and never read from the row. Pola's output from a dialog's default controls should equal the dictionary the handler built before, key by key. A test of the copy loop itself would need a fake Rozliczenie. If the existing tests have one, it is worth checking that skipped, duplicate and overwritten symbols produce the expected ids and numbers passed to ZapiszRodzajDokumentu.

@@ -5,6 +5,8 @@
  * after a delete, and after the edit dialog closes with OK. The edit dialog fills its controls
  * from the selected row, or leaves defaults when adding. On confirm it packs the control values
  * back into the same field codes and passes them, with the row id or 0, to ZapiszRodzajDokumentu.
+ * A copy action reads the types of another branch and saves them into the shown branch through the
+ * same call, building the fields from each source row with the same limits the dialog applies.
  */
 using System.Data;
 using System.Drawing;
@@ -25,6 +27,9 @@
 ///   koryg   – { 1 – korekta, 2 – faktura na fiskalnej, 3 – oba }
 ///   zakup   – { 0 – sprzedaż, 1 – zakup, 2 – faktura zbiorcza }
 ///   wydruki – drukarka × ilość egzemplarzy dla wydruków 1..3
+///
+/// Kopiowanie z innej filii dodaje brakujące rodzaje (numeracja od 0), a istniejące symbole
+/// pomija lub – na życzenie – zastępuje, zachowując ich ostatni numer.
 /// </summary>
 public sealed class FormRodzajeDokumentow : Form
 {
@@ -64,10 +69,15 @@
         // load; the first load happens on Load.
         _filia.SelectedIndexChanged += (_, _) => Zaladuj();
 
+        // Copying reads another branch, so it follows the same permission as the branch selector.
+        var kopiuj = Ui.Przycisk("Kopiuj z filii…", (_, _) => KopiujZFilii());
+        kopiuj.Enabled = _filia.Enabled;
+
         Controls.Add(_grid);
         Controls.Add(gora);
         Controls.Add(Ui.PasekPrzyciskow(
             Ui.Przycisk("Zamknij", (_, _) => Close()),
+            kopiuj,
             Ui.Przycisk("Usuń", (_, _) => Usun()),
             Ui.Przycisk("Popraw…", (_, _) => Popraw()),
             Ui.PrzyciskGlowny("Dodaj…", (_, _) => Edytuj(null))));
@@ -75,8 +85,8 @@
     }
 
     /// <summary>
-    /// The property is read at call time, so Zaladuj and the edit dialog always use the branch
-    /// currently shown in the selector.
+    /// The property is read at call time, so Zaladuj, the edit dialog and copying always use the
+    /// branch currently shown in the selector.
     /// </summary>
     private string Filia => _filia.SelectedItem as string ?? "0";
 
@@ -144,6 +154,78 @@
         // then; other exceptions are not caught here.
         try { _k.Rozliczenie.UsunRodzajDokumentu(r.Long("id")); Zaladuj(); }
         catch (InvalidOperationException ex) { Ui.Uwaga(this, ex.Message, "Usuwanie dokumentu"); }
+    }
+
+    /// <summary>
+    /// Copies the document types of another branch into the one shown in the selector. Types whose
+    /// symbol already exists here are skipped, or overwritten when the user asks for it.
+    /// </summary>
+    private void KopiujZFilii()
+    {
+        var cel = Filia;
+        string zrodlo;
+        bool zastap;
+        using (var f = new FormKopiujRodzajeDokumentow(cel))
+        {
+            if (f.ShowDialog(this) != DialogResult.OK) return;
+            zrodlo = f.Zrodlo;
+            zastap = f.Zastap;
+        }
+
+        var zr = Ui.Bezpiecznie(this, () => _k.Rozliczenie.RodzajeDokumentowEdycja(zrodlo), "Odczyt danych");
+        if (zr == null) return;
+        if (zr.Rows.Count == 0)
+        {
+            Ui.Uwaga(this, $"Filia {zrodlo} nie ma zdefiniowanych rodzajów dokumentów.", "Kopiowanie dokumentów");
+            return;
+        }
+        var ist = Ui.Bezpiecznie(this, () => _k.Rozliczenie.RodzajeDokumentowEdycja(cel), "Odczyt danych");
+        if (ist == null) return;
+
+        // Symbols are matched trimmed and without regard to case; the edit dialog stores them
+        // upper-cased, older rows may not be.
+        var wg = new Dictionary<string, DataRow>(StringComparer.OrdinalIgnoreCase);
+        foreach (DataRow r in ist.Rows) wg[r.Str("symbol").Trim()] = r;
+
+        int dodane = 0, zastapione = 0, pominiete = 0;
+        var bledy = new List<string>();
+        // A symbol repeated in the source would otherwise be added twice, because the lookup above
+        // only knows the rows that existed before copying.
+        var obsluzone = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (DataRow r in zr.Rows)
+        {
+            var symbol = r.Str("symbol").Trim();
+            if (!obsluzone.Add(symbol)) { pominiete++; continue; }
+            long id = 0, numer = 0;
+            if (wg.TryGetValue(symbol, out var stary))
+            {
+                if (!zastap) { pominiete++; continue; }
+                // Numbering belongs to the branch, so an overwritten type keeps its own last number;
+                // a new type starts from 0.
+                id = stary.Long("id");
+                numer = stary.Long("numer");
+            }
+            try
+            {
+                _k.Rozliczenie.ZapiszRodzajDokumentu(id, cel, FormRodzajDokumentu.PolaZWiersza(r, numer));
+                if (id == 0) dodane++; else zastapione++;
+            }
+            catch (InvalidOperationException ex) { bledy.Add($"{symbol}: {ex.Message}"); }
+            catch (Exception ex)
+            {
+                // Anything else stops the copy; the types saved so far stay saved.
+                bledy.Add($"{symbol}: {ex.Message}");
+                break;
+            }
+        }
+        Zaladuj();
+
+        var opis = $"Skopiowano z filii {zrodlo} do filii {cel}.\n\nDodane: {dodane}\nZastąpione: {zastapione}\n" +
+                   $"Pominięte: {pominiete}";
+        if (bledy.Count > 0)
+            Ui.Uwaga(this, opis + "\n\nNie zapisano:\n" + string.Join("\n", bledy), "Kopiowanie dokumentów");
+        else
+            MessageBox.Show(this, opis, "Kopiowanie dokumentów", MessageBoxButtons.OK, MessageBoxIcon.Information);
     }
 }
 
@@ -173,6 +255,58 @@
         c.Items.AddRange(p);
         c.SelectedIndex = 0;
         return c;
+    }
+
+    /// <summary>
+    /// Builds the field set passed to ZapiszRodzajDokumentu. The dialog and copying between
+    /// branches both go through here, so the field codes and their formats stay the same.
+    /// </summary>
+    internal static Dictionary<string, object?> Pola(string symbol, string nazwa, long numer, int fiskal,
+        int koryg, int zakup, int[] drukarka, int[] egz, int[] scalaj, string wzor, int prior, int ksef)
+    {
+        var pola = new Dictionary<string, object?>
+        {
+            ["symbol"] = symbol,
+            ["nazwa"] = nazwa,
+            ["numer"] = numer,
+            ["fiskal"] = fiskal.ToString(),
+            ["koryg"] = koryg.ToString(),
+            ["zakup"] = zakup.ToString(),
+            ["wzor"] = wzor.Trim(),
+            ["prior"] = prior,
+            ["ksef"] = ksef
+        };
+        for (var i = 0; i < 3; i++)
+        {
+            pola["drukarka" + (i + 1)] = drukarka[i];
+            pola["wyd" + (i + 1)] = egz[i];
+            pola[$"wyd{i + 1}grup"] = scalaj[i];
+        }
+        return pola;
+    }
+
+    /// <summary>
+    /// Reads a stored row with the same limits the dialog applies when filling its controls, so a
+    /// copied type equals the source opened and confirmed without edits. The last number is not
+    /// taken from the row, because it belongs to the branch that issued it.
+    /// </summary>
+    internal static Dictionary<string, object?> PolaZWiersza(DataRow r, long numer)
+    {
+        var kor = r.Str("koryg").Trim();
+        int Opcja(string n, int max) => r.Table.Columns.Contains(n) ? Math.Clamp(r.Int(n), 0, max) : 0;
+        return Pola(
+            r.Str("symbol").Trim(),
+            r.Str("nazwa").Trim(),
+            Math.Clamp(numer, 0, 99999999),
+            Math.Clamp((int)ParametryRepo.Val(r.Str("fiskal")), 0, 3),
+            (kor is "1" or "3" ? 1 : 0) + (kor is "2" or "3" ? 2 : 0),
+            Math.Clamp((int)ParametryRepo.Val(r.Str("zakup")), 0, 2),
+            Enumerable.Range(1, 3).Select(i => Math.Clamp(r.Int("drukarka" + i), 0, 9)).ToArray(),
+            Enumerable.Range(1, 3).Select(i => Math.Clamp(r.Int("wyd" + i), 0, 9)).ToArray(),
+            Enumerable.Range(1, 3).Select(i => Opcja($"wyd{i}grup", 1)).ToArray(),
+            r.Str("wzor").Trim(),
+            Math.Clamp(r.Int("prior"), -1, 99),
+            Opcja("ksef", 9));
     }
 
     public FormRodzajDokumentu(Kontekst k, string filia, DataRow? r)
@@ -239,7 +373,8 @@
             _symbol.Text = r.Str("symbol").Trim();
             _nazwa.Text = r.Str("nazwa").Trim();
             // Stored values are clamped to each control's range because NumericUpDown.Value and
-            // SelectedIndex throw when given a value outside it.
+            // SelectedIndex throw when given a value outside it. PolaZWiersza applies the same
+            // limits when types are copied between branches.
             _numer.Value = Math.Clamp(r.Long("numer"), 0, 99999999);
             _fiskal.SelectedIndex = Math.Clamp((int)ParametryRepo.Val(r.Str("fiskal")), 0, 3);
             var kor = r.Str("koryg").Trim();
@@ -262,26 +397,13 @@
 
         var ok = Ui.PrzyciskGlowny(r == null ? "Dodaj" : "Zatwierdź", (_, _) =>
         {
-            // The field codes match the ones read above, so opening a record and confirming it
-            // without edits writes back the same values, apart from clamping and trimming.
-            var pola = new Dictionary<string, object?>
-            {
-                ["symbol"] = _symbol.Text,
-                ["nazwa"] = _nazwa.Text,
-                ["numer"] = (long)_numer.Value,
-                ["fiskal"] = _fiskal.SelectedIndex.ToString(),
-                ["koryg"] = ((_korekta.Checked ? 1 : 0) + (_fakHs.Checked ? 2 : 0)).ToString(),
-                ["zakup"] = _rodzaj.SelectedIndex.ToString(),
-                ["wzor"] = _wzor.Text.Trim(),
-                ["prior"] = (int)_prior.Value,
-                ["ksef"] = (int)_ksef.Value
-            };
-            for (var i = 0; i < 3; i++)
-            {
-                pola["drukarka" + (i + 1)] = (int)_drukarka[i].Value;
-                pola["wyd" + (i + 1)] = (int)_egz[i].Value;
-                pola[$"wyd{i + 1}grup"] = _scalaj[i].SelectedIndex;
-            }
+            // Pola holds the field codes shared with PolaZWiersza, so opening a record and
+            // confirming it without edits writes back the same values, apart from clamping and
+            // trimming.
+            var pola = Pola(_symbol.Text, _nazwa.Text, (long)_numer.Value, _fiskal.SelectedIndex,
+                (_korekta.Checked ? 1 : 0) + (_fakHs.Checked ? 2 : 0), _rodzaj.SelectedIndex,
+                _drukarka.Select(x => (int)x.Value).ToArray(), _egz.Select(x => (int)x.Value).ToArray(),
+                _scalaj.Select(x => x.SelectedIndex).ToArray(), _wzor.Text, (int)_prior.Value, (int)_ksef.Value);
             try
             {
                 // An id of 0 is passed when adding. After any failure DialogResult stays unset, so
@@ -298,3 +420,36 @@
         AcceptButton = ok;
     }
 }
+
+/// <summary>Wybór filii źródłowej przy kopiowaniu rodzajów dokumentów.</summary>
+public sealed class FormKopiujRodzajeDokumentow : Form
+{
+    private readonly ComboBox _zrodlo = new() { DropDownStyle = ComboBoxStyle.DropDownList, Width = 60 };
+    private readonly CheckBox _zastap = new() { Text = "Zastąp rodzaje o tych samych symbolach", AutoSize = true };
+
+    public FormKopiujRodzajeDokumentow(string cel)
+    {
+        Ui.UstawFormularz(this, $"Kopiowanie parametrów dokumentów do filii {cel}", new Size(440, 200), dialog: true);
+        // The target branch is left out, so a branch cannot be copied onto itself; nine digits
+        // always remain, so selecting index 0 is safe.
+        foreach (var c in "0123456789")
+            if (c.ToString() != cel) _zrodlo.Items.Add(c.ToString());
+        _zrodlo.SelectedIndex = 0;
+
+        var t = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 2, Padding = new Padding(12) };
+        t.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 150));
+        t.Controls.Add(Ui.Etykieta("Kopiuj z filii"));
+        t.Controls.Add(_zrodlo);
+        t.Controls.Add(Ui.Etykieta(""));
+        t.Controls.Add(_zastap);
+
+        var ok = Ui.PrzyciskGlowny("Kopiuj", (_, _) => DialogResult = DialogResult.OK);
+        Controls.Add(t);
+        Controls.Add(Ui.PasekPrzyciskow(Ui.Przycisk("Anuluj", (_, _) => Close()), ok));
+        AcceptButton = ok;
+    }
+
+    public string Zrodlo => _zrodlo.SelectedItem as string ?? "0";
+
+    public bool Zastap => _zastap.Checked;
+}
